The tests that expect failures mostly check only that a COMException is thrown. They do not check that it carries a message, or that it is the right message for the situation. A rejected login is not followed up, so nothing shows the object stays logged out. SQL errors are not shown to leave the session usable. The inactivity loop's failure output does not say which call broke. The error paths should be pinned down more tightly, so a regression in how KNmDmere reports or recovers from errors shows up as a clear test failure.

Most of the error coverage in this class is a bare Assert.Throws<COMException>. DisposeCierraElCanal, ReconectaEIngresaDeNuevoTrasUnaCaida, CortarDurante and the second half of LosErroresLleganComoCOMException all stop at the exception's type. Two things go unchecked. A COMException with an empty or blank message would pass, even though a COM client only ever sees that text. And two different failures that KNmDmere is meant to tell apart would pass just as well if they came back with the same message.

The file already has two exact texts it relies on. "La sesión no ha iniciado: llame primero a ProgramLogin" is compared in LosErroresLleganComoCOMException. The inactivity text "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente" is checked with EndsWith in LasLlamadasSinReintentoFallanTrasUnaCaida. I want to reuse both elsewhere. So I'll lift them into constants next to Clave and Lenta instead of repeating the literals. That keeps every comparison tied to one spelling.

For the generic part I'll add a small helper that runs an action, asserts a COMException, checks that the message is not null or whitespace, and returns the message. Every place that now calls Assert.Throws<COMException> bare will go through it. The type check stays exactly as strict, and the message check is added on top. Returning the message lets a caller chain an Equal or NotEqual on it.

I could have written Assert.False(string.IsNullOrWhiteSpace(...)) at each site instead. That repeats the same two lines seven times, and it is easy to forget at the next site someone adds. The helper also gives the failure a readable text, "La COMException llegó sin mensaje", instead of xUnit's bare "Expected False".

The rejected login is the weakest spot in the login test. Today Conectar().ProgramLogin with "mala" is checked for return value 1 and the error "Usuario o clave incorrectos", and then the object is thrown away. Nothing shows that a failed login leaves no session behind. I'll keep that object. After the rejection, BuscarFechaServidor on it must fail with exactly the session-not-started text. Comparing against that text, not just expecting any failure, also shows that KNmDmere does not mistake a refused login for a dropped connection, which would give the inactivity text.

In EjecutarSQLConValoresYConError the only error case is a missing table: return value 1, and the error contains "nada". I'll add a syntax error, "selec 1". It should also give return value 1, and the error should name the bad word, because the comment says Servicio passes on the SQLite message and SQLite's syntax errors quote the token near the failure. Then I'll run "select count(*) from sql1" on the same object and expect { "1" }, the single row inserted earlier. That pins down that neither reported error ended the session. A client that treats return value 1 as fatal, or drops the channel on a server-side SQL error, would now fail the test.

In AS_ApplyUpdatesDevuelveDBNullOLosErrores the comment claims the second line still runs after the first fails, since MaxErrors -1 sets no limit. Only the error text and ErrorCount 1 are checked. The claim itself is never looked at. I'll read the table back ordered by id. Then I'll send one more clean batch on the same object and expect DBNull.Value and an ErrorCount of 0. A failed batch should not leave a stale count behind, and the object should stay usable. After that I'll read the table again. In concrete values: today the test stops after errores equals 1. With the new lines it expects { "5", "6" }, then DBNull.Value with errores 0 for "insert into upd1 values (7)", then { "5", "6", "7" }. Both reads use "order by id", so they do not depend on SQLite's row order.

Whether ErrorCount is really reset to 0 on a clean batch is the one assumption here I cannot read off the file. The first call in the test never checks errores. Servicio probably reports the number of failed lines, which is 0 for a clean batch, but that still has to be checked when the test first runs.

DisposeCierraElCanal only expects a COMException from BuscarFechaServidor after Dispose. The call should fail on the client side because the channel is closed. It should never reach the server and come back as "session not started", which would mean Dispose quietly opened a fresh, unlogged channel. So beyond the message being non-empty, I'll assert it differs from the session-not-started constant. The same reasoning applies to the KNmDmere built without Set_Appserver in LosErroresLleganComoCOMException. No server was ever named, so its message should say something and should not be the server's session fault. The first assertion in that test keeps its exact Equal, now against the constant.

LasLlamadasSinReintentoFallanTrasUnaCaida runs four lambdas in a foreach. If one of them starts recovering, or ends with a different text, Assert.EndsWith reports the mismatch but not which of AS_Execute, Generic, BuscarFechaServidor or AS_DataRequest did it. I'll turn the loop into an indexed for with a matching array of names. The suffix check becomes Assert.True with an ordinal EndsWith and a message that starts with the call's name and includes the full text received. The Throws and EndsWith checks stay, and the comparison becomes ordinal instead of xUnit's culture-sensitive default. That is stricter, and the expected text has no characters where the two would disagree. The lambda captures i, but it runs synchronously inside the same iteration, so the capture is safe.

ReconectaEIngresaDeNuevoTrasUnaCaida and CortarDurante change only in going through the helper. Their expected failures now also need a real message. I leave their exact text open, because nothing in the file says what KNmDmere reports for a call that fails once and then recovers, or for a channel aborted mid-statement. In CortarDurante the lambda passed to the helper still discards llamada's result, as before, and the rows count afterwards is untouched.

No check is dropped or loosened anywhere. The changes add message assertions, recovery checks after SQL errors, and better failure text. Table names stay unique per test, sql1 and upd1 as before, since the static in-memory database outlives each test and each Reabrir. The new statements only touch tables these tests already own, plus one row in upd1. Nothing that other code calls is renamed. Conectar, Ingresar, Sql and CortarDurante keep their signatures. The constants and the helper are private additions to this test class, and Reabrir and the host are used exactly as before.

@@ -36,6 +36,14 @@
         /// </summary>
         const string Lenta = "insert into {0} select count(*) from (with recursive q(x) as (select 1 union all select x + 1 from q where x < 5000000) select x from q)";
         /// <summary>
+        /// The fault Servicio raises for any call made before a successful ProgramLogin.
+        /// </summary>
+        const string SinSesion = "La sesión no ha iniciado: llame primero a ProgramLogin";
+        /// <summary>
+        /// The text that ends the message of a call that does not recover after a drop.
+        /// </summary>
+        const string Inactividad = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
+        /// <summary>
         /// Runs once, when the class is first used, so every test talks to this one host until
         /// Reabrir replaces it.
         /// </summary>
@@ -96,7 +104,7 @@
             // After 300 ms this thread aborts the channel while the main thread is still blocked
             // in the call running Lenta, so that call is expected to fail.
             new Thread(() => { Thread.Sleep(300); canal.Abort(); }).Start();
-            Assert.Throws<COMException>(() => llamada(objeto, string.Format(Lenta, tabla)));
+            Falla(() => llamada(objeto, string.Format(Lenta, tabla)));
             // Runs on the same object, so KNmDmere is expected to get a working channel back.
             // Servicio takes the lock on db for each statement, so this count runs after Lenta's
             // single-row insert is done; "1" means the statement ran once, and a resent statement
@@ -106,6 +114,17 @@
             return filas;
         }
 
+        /// <summary>
+        /// Runs accion, which must fail with a COMException, and returns that exception's message
+        /// after checking that it says something: a COM client sees nothing else of the failure.
+        /// </summary>
+        static string Falla(Action accion)
+        {
+            string mensaje = Assert.Throws<COMException>(accion).Message;
+            Assert.False(string.IsNullOrWhiteSpace(mensaje), "La COMException llegó sin mensaje");
+            return mensaje;
+        }
+
         object[] Sql(IKNmDmere objeto, params object[] datos)
         {
             Assert.Equal(0, objeto.EjecutarSQL(datos, out salida, out error));
@@ -117,8 +136,12 @@
         {
             Ingresar();
             Assert.Equal(new object[] { "ana" }, salida);
-            Assert.Equal(1, Conectar().ProgramLogin(new object[] { "ana", "mala" }, out salida, out error));
+            KNmDmere rechazado = Conectar();
+            Assert.Equal(1, rechazado.ProgramLogin(new object[] { "ana", "mala" }, out salida, out error));
             Assert.Equal("Usuario o clave incorrectos", error);
+            // A rejected login leaves no session behind: the same object is still refused, with the
+            // message for a session that never started rather than the inactivity one.
+            Assert.Equal(SinSesion, Falla(() => rechazado.BuscarFechaServidor()));
         }
 
         [Fact]
@@ -132,6 +155,11 @@
             // A missing table gives return value 1, and the SQLite message names the table.
             Assert.Equal(1, objeto.EjecutarSQL(new object[] { "select * from nada" }, out salida, out error));
             Assert.Contains("nada", error);
+            // A syntax error is reported the same way, and its message names the bad word.
+            Assert.Equal(1, objeto.EjecutarSQL(new object[] { "selec 1" }, out salida, out error));
+            Assert.Contains("selec", error);
+            // Neither reported error ends the session: the next statement on the same object runs.
+            Assert.Equal(new object[] { "1" }, Sql(objeto, "select count(*) from sql1"));
             Assert.Equal(new object[] { "1" }, CortarDurante((o, lenta) => Sql(o, lenta), "sql2"));
         }
 
@@ -168,6 +196,12 @@
             // the result is the error text and ErrorCount is 1.
             Assert.Contains("nada", (string)objeto.AS_ApplyUpdates("upd1", "insert into nada values (1)\ninsert into upd1 values (6)", -1, out errores, ref owner));
             Assert.Equal(1, errores);
+            // The failed line did not stop the batch: row 6 was stored after it.
+            Assert.Equal(new object[] { "5", "6" }, Sql(objeto, "select * from upd1 order by id"));
+            // A clean batch after a failed one gives DBNull.Value again and no stale error count.
+            Assert.Equal(DBNull.Value, objeto.AS_ApplyUpdates("upd1", "insert into upd1 values (7)", -1, out errores, ref owner));
+            Assert.Equal(0, errores);
+            Assert.Equal(new object[] { "5", "6", "7" }, Sql(objeto, "select * from upd1 order by id"));
             Assert.Equal(new object[] { "1" }, CortarDurante((o, lenta) => o.AS_ApplyUpdates("upd2", lenta, -1, out errores, ref owner), "upd2"));
         }
 
@@ -254,7 +288,7 @@
             // Right after a drop, EjecutarSQL is expected to fail once; the next call succeeds on
             // a host that answers only after ProgramLogin, so KNmDmere is expected to have logged
             // in again.
-            Assert.Throws<COMException>(() => Sql(objeto, "select 1"));
+            Falla(() => Sql(objeto, "select 1"));
             Assert.Equal(new object[] { "1" }, Sql(objeto, "select 1"));
             Reabrir();
             object parametros = DBNull.Value;
@@ -269,15 +303,18 @@
         {
             KNmDmere objeto = Ingresar();
             objeto.Dispose();
-            Assert.Throws<COMException>(() => objeto.BuscarFechaServidor());
+            // The closed channel fails on the client; the call must not reach the server on a new,
+            // unlogged channel and come back as a session that never started.
+            Assert.NotEqual(SinSesion, Falla(() => objeto.BuscarFechaServidor()));
         }
 
         [Fact]
         public void LosErroresLleganComoCOMException()
         {
-            Assert.Equal("La sesión no ha iniciado: llame primero a ProgramLogin", Assert.Throws<COMException>(() => Conectar().BuscarFechaServidor()).Message);
-            // Without Set_Appserver the call is still expected to end in a COMException.
-            Assert.Throws<COMException>(() => new KNmDmere().Generic(DBNull.Value, out salida));
+            Assert.Equal(SinSesion, Falla(() => Conectar().BuscarFechaServidor()));
+            // Without Set_Appserver the call is still expected to end in a COMException, with a
+            // message of its own: no server was named, so it cannot be the server's session fault.
+            Assert.NotEqual(SinSesion, Falla(() => new KNmDmere().Generic(DBNull.Value, out salida)));
         }
 
         [Fact]
@@ -287,11 +324,15 @@
             // The four calls that are expected not to recover: each one gets a freshly logged-in
             // object before the drop, and its message must end with the inactivity text.
             Action<KNmDmere>[] llamadas = { o => o.AS_Execute("p", "select 1", ref parametros, ref owner), o => o.Generic(DBNull.Value, out salida), o => o.BuscarFechaServidor(), o => o.AS_DataRequest("p", DBNull.Value) };
-            foreach (Action<KNmDmere> llamada in llamadas)
+            string[] nombres = { "AS_Execute", "Generic", "BuscarFechaServidor", "AS_DataRequest" };
+            for (int i = 0; i < llamadas.Length; i++)
             {
                 KNmDmere objeto = Ingresar();
                 Reabrir();
-                Assert.EndsWith("El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", Assert.Throws<COMException>(() => llamada(objeto)).Message);
+                string mensaje = Falla(() => llamadas[i](objeto));
+                // The failure names the call, so a single call that starts to recover or changes
+                // its text is easy to find.
+                Assert.True(mensaje.EndsWith(Inactividad, StringComparison.Ordinal), nombres[i] + " terminó con: " + mensaje);
             }
         }
     }
